Two calls fill in a request value themselves, and both get it wrong. Usage statistics always go out with the local zone's standard UTC offset, so during daylight saving the reported days and weeks start an hour off. A time zone change while the app is running can also go unnoticed. Anonymous feature suggestions overwrite the email on the caller's own request object and leave the placeholder there afterwards.

Statistics should use the offset the user's clock has at the time of the call. An anonymous suggestion should still send the placeholder, but the caller should get their email back however the call ends, even when anonymous sends overlap.

Most of this service passes through what it is given, but two methods put in a value of their own. GetUserStatistic works out tz_offset from the machine's time zone, and SuggestFeature swaps the email when sendAnonymously is set. In both cases the caller has no say in how the value is produced, so if it is wrong, this class is the place to put it right.

For statistics the cause is the property being read. BaseUtcOffset is the zone's standard offset, and the comment above the command says outright that it leaves out daylight saving. The server probably uses tz_offset together with week_start to decide where a day and a week begin. For part of the year in any zone that moves its clocks, that boundary does not match midnight on the user's own clock.

Take a machine set to Central European time, asking in July with Monday as the week start. Today tz_offset is "3600" and week_start is "1", although the wall clock is at UTC+2. Traffic used between midnight and one in the morning then falls on the previous day, or on the previous week if it is early Monday. With the offset in force at the moment of the call, the same request carries "7200" and "1". In January both ways give "3600".

The replacement is GetUtcOffset on the local zone with the current UTC instant. I prefer that to adding a fixed hour when IsDaylightSavingTime is true, because not every zone shifts by an hour. Lord Howe Island goes from UTC+10:30 to UTC+11, so the right summer value there is "39600", and a fixed hour would produce "41400". Passing DateTimeOffset.UtcNow rather than a local DateTime also avoids the repeated hour in autumn, when one local time stands for two instants.

There is a second, quieter cause. TimeZoneInfo.Local is cached by the process, so if someone travels and changes the system zone while the application runs, the old zone can keep being used until that cache is cleared. For a client that may stay open for days that is a realistic case. Calling TimeZoneInfo.ClearCachedData before reading Local makes each statistics call see the zone as it is now.

Clearing that cache affects the whole process, which deserves a thought. The effect is that later local time conversions elsewhere also pick up the current system zone, and I consider that correct rather than harmful. The cost is one reload of zone data per statistics call, which is small next to a network request. I read Local once and ask that instance for the offset, so a concurrent clear from another call cannot mix two zones in one answer.

One limit remains: a single number cannot describe a week in which the clocks change. For such a week the current offset is right for today and for every day since the change, and an hour off for the days before it. That is still better than the standard offset, which in summer is wrong for all of them. Sending more than one offset would mean changing what the server accepts, and I do not want to touch that.

The format of the parameter stays as it is: seconds, written with the invariant culture, negative west of UTC. The command remains Cacheable. The offset is part of the query, so a cache keyed on the full address would treat the summer and winter values as separate entries. It still has to be checked that the cache key includes the query; if it does not, an old answer could outlive a clock change for as long as the entry lives.

SuggestFeature has a different fault. When sendAnonymously is true it assigns the placeholder to request.Email and never undoes it, and its comment admits that the caller sees the placeholder afterwards. If the caller holds a request with "user@example.com", sends it anonymously, fails and then tries again with the flag off, the second attempt still goes out under the placeholder. The user asked to be named and is not, and any form bound to that object shows an address nobody typed.

The cleanest cure would be to send a copy. Email is the only member I can rely on from this code, though, and a hand-written copy would silently drop any field I do not know about or that is introduced later. A reflection-based clone or a serialization round trip seems heavy and fragile for swapping one string. So I keep the swap on the caller's object, remember the email first, and put it back in a finally block, which covers success, failure and cancellation alike.

The moment of putting it back matters. It would be tempting to restore the email as soon as WithFormDataBody returns, but that is only safe if the body is built there and then. It may be built later, or built again if the processor retries, and then the real address would leak into a suggestion meant to be anonymous. Restoring only after the send has finished is safe either way.

Swapping and restoring brings one new hazard, which is overlap. If two anonymous sends of the same object run together, the second remembers the placeholder as the caller's email, and if it finishes last it writes the placeholder back for good. A SemaphoreSlim that admits one anonymous send at a time rules that out. IWebApiService is registered as a single instance, so a gate held in an instance field is shared by everyone who resolves it. The email is read only after the gate is entered, and the gate is released in its own finally, so even a null request cannot leave it held.

The gate has visible effects, and I accept them. An anonymous suggestion waits for an earlier one to finish, and the wait honours the cancellation token, so a call cancelled while waiting ends with an OperationCanceledException and sends nothing. Suggestions that are not anonymous skip the gate. If one is sent with the same object during an anonymous send, it may still carry the placeholder, and an email the caller assigns in the middle of an anonymous send is overwritten by the restore. Both need one object to be used for two things at once, and making named sends queue as well does not seem worth it.

Tests with a fake processor can pin most of this down. An anonymous send should show the placeholder in request.Email while Execute is running and the caller's address once the task completes, also when Execute throws or is cancelled. Two overlapping anonymous sends of one object should leave the original email in place. A named send should never touch the property. For statistics, the expected tz_offset should be computed from the local zone's offset at the current instant rather than fixed as a literal, so the test holds on any machine, and it needs to run in a zone with daylight saving in force to tell the new value from the old.

@@ -19,14 +19,21 @@
 namespace TordaRen.Infrastructure.Http.WebServices;
 
 /// <summary>
-/// Thin wrapper over the request processor: each method only builds a command (path, method,
+/// Thin wrapper over the request processor: each method builds a command (path, method,
 /// authorization, body, options) and runs it. Gateway choice, the Authorization header and the /v1
 /// prefix are applied later by the processor's handler chain.
+/// Two methods also fill in a value themselves: <see cref="GetUserStatistic"/> sends the current
+/// local UTC offset, and <see cref="SuggestFeature"/> can send a placeholder email.
 /// </summary>
 internal sealed class WebApiService : IWebApiService
 {
     private readonly IHttpRequestProcessor _processor;
 
+    // Admits one anonymous suggestion at a time. Each one swaps the email on the caller's request
+    // and puts it back, so overlapping sends of the same object could otherwise restore the
+    // placeholder instead of the caller's email.
+    private readonly SemaphoreSlim _anonymousSuggestionGate = new SemaphoreSlim(1, 1);
+
     public WebApiService(IHttpRequestProcessor processor)
     {
         _processor = processor;
@@ -102,20 +109,42 @@
     /// <summary>
     /// Gets user vpn consumption
     /// </summary>
+    /// <remarks>
+    /// The request carries the UTC offset that the local clock has at the time of the call, daylight
+    /// saving included. In a week with a clock change, the days before the change are therefore
+    /// counted with the offset that applies now.
+    /// </remarks>
+    /// <param name="weekStart">First day of the user's week.</param>
     /// <returns>UserStatisticResponse</returns>
     public async Task<UserStatisticResponse> GetUserStatistic(DayOfWeek weekStart, CancellationToken cancellationToken = default)
     {
-        // tz_offset is the local zone's standard offset in seconds, without daylight saving: UTC+2
-        // sends "7200" and UTC-5:30 sends "-19800". Invariant culture keeps any fraction written
-        // with '.'. week_start is the DayOfWeek number, Sunday 0 to Saturday 6, so Monday sends
-        // "1".
+        // tz_offset is the current local offset in seconds: a clock at UTC+2 sends "7200" and one
+        // at UTC-5:30 sends "-19800". week_start is the DayOfWeek number, Sunday 0 to Saturday 6,
+        // so Monday sends "1".
         var command = HttpRequestCommandFactory
             .CreateAuthorized<UserStatisticResponse>("/statistics", HttpMethod.Get)
-            .WithQueryParameter("tz_offset", TimeZoneInfo.Local.BaseUtcOffset.TotalSeconds.ToString(CultureInfo.InvariantCulture))
+            .WithQueryParameter("tz_offset", GetCurrentUtcOffsetSeconds())
             .WithQueryParameter("week_start", ((int)weekStart).ToString())
             .Cacheable();
 
         return await _processor.Execute(command, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Gets the offset from UTC that the local clock has right now, in seconds.
+    /// </summary>
+    /// <returns>Offset with daylight saving applied, negative west of UTC.</returns>
+    private static string GetCurrentUtcOffsetSeconds()
+    {
+        // The process caches the local zone, so without this a zone changed in the system settings
+        // could go unnoticed until a restart.
+        TimeZoneInfo.ClearCachedData();
+
+        // A UTC instant is never ambiguous, unlike a local time in the hour repeated in autumn.
+        var offset = TimeZoneInfo.Local.GetUtcOffset(DateTimeOffset.UtcNow);
+
+        // Invariant culture keeps the sign and any fraction in the same form on every machine.
+        return offset.TotalSeconds.ToString(CultureInfo.InvariantCulture);
     }
 
     public async Task<IpResponse> GetClientIp(CancellationToken cancellationToken = default)
@@ -211,17 +240,59 @@
     /// Request class should be contain email property.
     /// </remarks>
     /// <param name="request"><see cref="SuggestFeatureRequest"/></param>
-    /// <param name="sendAnonymously">Sets email to an anonymous placeholder address.</param>
+    /// <param name="sendAnonymously">
+    /// Sends an anonymous placeholder address instead of the request's email. The caller's email is
+    /// back on the request once the call ends, whether it succeeds, fails or is cancelled.
+    /// </param>
     /// <returns><see cref="Task"/> The task object representing the asynchronous operation.</returns>
     public async Task SuggestFeature(SuggestFeatureRequest request, bool sendAnonymously, CancellationToken cancellationToken = default)
     {
-        // This overwrites Email on the caller's own request object, so the caller also sees the
-        // placeholder afterwards.
-        if (sendAnonymously)
+        if (!sendAnonymously)
+        {
+            await SendSuggestion(request, cancellationToken).ConfigureAwait(false);
+            return;
+        }
+
+        await _anonymousSuggestionGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await SendSuggestionAnonymously(request, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            _anonymousSuggestionGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Sends a suggestion under the placeholder address and then restores the caller's email.
+    /// </summary>
+    /// <remarks>
+    /// Must run inside the anonymous suggestion gate.
+    /// </remarks>
+    private async Task SendSuggestionAnonymously(SuggestFeatureRequest request, CancellationToken cancellationToken)
+    {
+        var callerEmail = request.Email;
+
+        try
         {
             request.Email = "Anonymous@gmail.com";
-        }
-
+
+            // The email is restored only after the send has finished, because the body may be read
+            // from the request late or more than once.
+            await SendSuggestion(request, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            request.Email = callerEmail;
+        }
+    }
+
+    /// <summary>
+    /// Sends a suggestion with the email that the request holds.
+    /// </summary>
+    private async Task SendSuggestion(SuggestFeatureRequest request, CancellationToken cancellationToken)
+    {
         var command = HttpRequestCommandFactory
             .CreateUnauthorized("/feature-suggestions", HttpMethod.Post)
             .WithFormDataBody(request);
